The helpers that fit a value into a fixed-width register field, `put`, `fixRight` and `fixLeft`, each spell out their own cutting and their own character-by-character padding loop. The three bodies look alike, yet they differ in which end of a long value survives, and that difference is easy to miss or break. Simplify them so that cutting and padding are each expressed plainly and the cutting rules are not repeated. The summary for `put` should also say what its arguments mean. Every field sent to a register must stay character for character as it is today.

The three helpers all do one job: take a string and make it exactly as wide as a field. Each does it by hand. `put` cuts `insertString` when it is longer than `replacementSize`, then loops, prepending `fillChar` until the width is reached. `fixRight` loops appending `fillChar`, or takes `Substring(0, maxSize)`. `fixLeft` loops prepending, or takes the tail with `Substring(str.Length-maxSize, maxSize)`. That makes three loops and three cuts for what is really two independent choices: which end to keep, and which side to pad.

The trouble with this shape is not speed, since the fields are short. It is that the rules are hidden in the mechanics. `put` pads on the left just as `fixLeft` does, so a reader easily assumes it also cuts like `fixLeft`. It does not: `put` keeps the first characters and `fixLeft` keeps the last. Someone merging the two on sight would silently change what a register receives for an overlong value, so I want that difference to be readable in the code.

The padding half already exists in the standard library. `PadLeft` and `PadRight` take a total width and a fill character and return the string unchanged when it is already that wide, which is precisely what the loops do. The cutting half has no direct equivalent, because `Substring` throws when asked for more characters than the string has. So I add two small private methods, `keepFirst` and `keepLast`, which cut only when the value is longer than the width and otherwise hand it back. Each public helper then becomes one cut followed by one pad: `put` is `keepFirst` and `PadLeft`, `fixRight` is `keepFirst` and `PadRight`, `fixLeft` is `keepLast` and `PadLeft`.

I consider making `put` call `fixLeft` for its value, since both pad on the left. That is the tempting shortcut and it is wrong. With the pattern "XX" and the value "123", `put` currently computes a width of 2, cuts the value to "12" and returns "12"; going through `fixLeft` would return "23". With the new lines, `keepFirst("123", 2)` gives "12", `PadLeft(2, '0')` leaves it alone, and the result is still "12". Whether keeping the front of a number is the best policy for a price is a fair question, but it is a question about behaviour, and this work should not answer it by accident.

I also consider a single method with flags for the side to keep and the side to pad. It would put all the logic in one place, but the calls would carry two booleans whose meaning has to be looked up, and the fourth combination has no use in these helpers. Two named cuts combined with the library's padding read better at the point of use.

A short value takes the other path. For `put("AB-XXX", 'X', "7")` the first marker is at index 3 and the last at 5, so the width is 3. Today the loop turns "7" into "07" and then "007", and the result is "AB-007". Under the new lines `keepFirst` returns "7" untouched, `PadLeft(3, '0')` gives "007", and `Remove` followed by `Insert` at index 3 builds the same "AB-007". For `fixLeft("12345", 3, '0')` both forms give "345", and for `fixRight("ab", 4, ' ')` both give "ab" followed by two spaces.

The boundaries need care. When the length equals the width, the old `fixRight` and `fixLeft` fall into the `else` branch and take a substring that is the whole string; now the cut is skipped because the comparison is strictly greater, and the pad has nothing to add, so the text is equal. A width of zero still yields an empty string. A negative width still fails with `ArgumentOutOfRangeException` from `Substring`, because any length is greater than a negative number and the cut runs before the pad. A null value still fails on `Length`.

The missing marker in `put` deserves the same check. Both index searches then return -1, so the width comes out as 1, and `Remove` is called with a start of -1 and throws. I keep `Remove` and `Insert`, merely chained, rather than rebuild the pattern from two substrings, so the failure comes from the same call as before. The separate `endIndex` variable serves only the width calculation, so I fold it into that line.

The callers give a good reason to be strict about identical output. The Hugin driver uses `put` for prices, quantities, line numbers and PLU codes, while the InterIpos driver uses `fixLeft` for six and two character PLU fields and `fixRight` for twenty character name and code fields. A shifted or dropped character there would probably be taken by the device as a different value, not as an error. The signatures and accessibility of all the existing helpers stay put, so no driver has to change, and the new methods are private.

The documentation is part of the same problem. The parameter tags on the longer `put` are empty and `fillChar` has none at all, so nothing there says which end is cut or which side is filled. I fill those in, and give the shorter overload a one-line summary stating that it fills with '0'. The summaries on `fixRight` and `fixLeft` already describe their behaviour correctly and remain true.

A test should pin each helper with a value shorter than, equal to and longer than its field. The most valuable pair is the overlong one: `put("XX", 'X', "123")` must give "12" while `fixLeft("123", 2, '0')` must give "23", which guards the distinction most likely to be lost later. A pattern with text on both sides of the marker, such as "A-XX-B" with "7" giving "A-07-B", covers the reassembly, and a pattern without the marker should still throw `ArgumentOutOfRangeException`.

@@ -41,6 +41,31 @@
             }
             return plu;
         }
+        /// <summary>
+        /// Cuts a value that is too long for its field down to its first maxSize characters; a
+        /// value that fits comes back unchanged: keepFirst("123", 2) gives "12".
+        /// </summary>
+        private static string keepFirst(string str, int maxSize)
+        {
+            if (str.Length > maxSize)
+                return str.Substring(0, maxSize);
+            return str;
+        }
+
+        /// <summary>
+        /// Cuts a value that is too long for its field down to its last maxSize characters; a
+        /// value that fits comes back unchanged: keepLast("123", 2) gives "23".
+        /// </summary>
+        private static string keepLast(string str, int maxSize)
+        {
+            if (str.Length > maxSize)
+                return str.Substring(str.Length - maxSize, maxSize);
+            return str;
+        }
+
+        /// <summary>
+        /// Same as the overload below, with '0' as the fill character.
+        /// </summary>
         public static string put(string pattern, char markChar, string insertString)
         {
             return put(pattern, markChar, insertString, '0');
@@ -48,9 +73,10 @@
         /// <summary>
         /// pattern icinde bir markChar ddizesi bulur. Uygun degerin insertString ile yerini degistirir.
         /// </summary>
-        /// <param name="pattern"></param>
-        /// <param name="markChar"></param>
-        /// <param name="insertString"></param>
+        /// <param name="pattern">Text that holds one run of markChar</param>
+        /// <param name="markChar">Marks the field; the length of its run is the field width</param>
+        /// <param name="insertString">Value to write; if too long, its first characters are kept</param>
+        /// <param name="fillChar">Added on the left while the value is too short</param>
         /// <returns></returns>
         public static string put(string pattern, char markChar, string insertString, char fillChar)
         {
@@ -60,15 +86,9 @@
             // gives "12".
             int startIndex = pattern.IndexOf(markChar);
 
-            int endIndex = pattern.LastIndexOf(markChar);
-            int replacementSize = endIndex - startIndex + 1;
-            if (insertString.Length > replacementSize)
-                insertString = insertString.Substring(0, replacementSize);
-            while (insertString.Length < replacementSize)
-                insertString = fillChar.ToString() + insertString;
-            pattern = pattern.Remove(startIndex, replacementSize);
-            pattern = pattern.Insert(startIndex, insertString);
-            return pattern;
+            int replacementSize = pattern.LastIndexOf(markChar) - startIndex + 1;
+            string field = keepFirst(insertString, replacementSize).PadLeft(replacementSize, fillChar);
+            return pattern.Remove(startIndex, replacementSize).Insert(startIndex, field);
         }
 
 
@@ -78,14 +98,7 @@
         /// </summary>
         internal static string fixRight(string str, int maxSize, char fillChar)
         {
-            if (str.Length < maxSize)
-            {
-                while (str.Length < maxSize)
-                    str = str + fillChar.ToString();
-                return str;
-            }
-            else
-                return str.Substring(0, maxSize);
+            return keepFirst(str, maxSize).PadRight(maxSize, fillChar);
         }
 
         /// <summary>
@@ -94,14 +107,7 @@
         /// </summary>
         internal static string fixLeft(string str, int maxSize, char fillChar)
         {
-            if (str.Length < maxSize)
-            {
-                while (str.Length < maxSize)
-                    str = fillChar  + str;
-                return str;
-            }
-            else
-                return str.Substring(str.Length-maxSize, maxSize);
+            return keepLast(str, maxSize).PadLeft(maxSize, fillChar);
         }
     }
 }
